When a fiber autotest is refused because probe, cable and limit do not belong together, the check answers only yes or no. The operator cannot be told whether to pick another cable, choose another limit or attach a different probe, though the check has just worked that out. Callers should be able to learn which of the three stands in the way, including when cable and limit are both of the wrong kind for the attached probe. Which combinations are accepted must stay exactly as it is, and so must the existing yes/no check for those who use it.

CheckAutotestFiberValidity computes two facts, whether the cable grade is single-mode and whether the limit is single-mode, and compares both with the kind of probe. It then folds everything into one bool. A wrong cable, a wrong limit and a probe that is neither single-mode nor multimode all come out as the same false. The information a message would need exists for a moment inside the method and is then lost.

The main form stores the answer of this check in a flag, so a caller today can only say that something does not fit. To say more it would have to repeat the rule that G652D and G657 are the single-mode grades and that FemtoMM and FemtoMMEF are the multimode probes. That rule should live in one place, so the detailed answer belongs next to the check.

I want a second method, GetAutotestFiberMismatch, that takes the same three arguments and returns an enum, with the bool method reduced to asking whether that result is NONE. Changing the return type of the existing method would break its callers, and keeping two separate bodies would let the yes/no answer and the explanation drift apart. The enum carries flags rather than single values, because cable and limit can be wrong together and naming only the first would send the operator round twice. I leave the wording to the screens, since a text returned from here would probably bypass their translations.

The one real decision is what to measure against. I take the probe as the reference, because it is the attached hardware, whereas cable and limit are probably selections on the device. When both differ from it, the result is CABLE and LIMIT, not PROBE, even though swapping the probe would also cure it; a screen can read that pair as a hint to do so. PROBE is kept for a probe that is of neither kind. In that case nothing is said about cable or limit, as there is nothing to compare them with.

Take FemtoSM with grade G657 and a limit whose cable type is not SM. Under the present lines l_cableSM is true and l_limitSM is false, so the single-mode branch gives false and no more. Under the new lines the cable agrees with the probe and the limit does not, so the result is LIMIT, and the bool method still gives false. With FemtoMMEF, G652D and an SM limit, the present answer is again a bare false, while the new one is CABLE and LIMIT together, numerically 6.

The accepted set does not move. For a single-mode probe the present code demands that both facts are true, and for a multimode probe that both are false; that is the same as each fact being equal to l_probeSM, which is what the new comparisons test. Any other probe gives false now and PROBE afterwards, which is not NONE, so it is still refused. A cable grade other than the two named ones still counts as multimode, as it does today. I do not tighten that here, because it would change which tests may start.

The multimode pair of probes needs a name now that the check for an unsuitable probe comes first, so I add IsMMProbe beside IsSMProbe. It makes the early exit readable: a probe that is neither is reported at once, and after that l_probeSM alone decides which kind cable and limit must have.

Tests should pin the detailed result for both kinds of probe with a matching pair, with only the cable wrong, with only the limit wrong and with both wrong, plus one probe that is of neither kind. FemtoMM and FemtoMMEF should each be covered, as should G652D and G657. For each of these the bool method should be true exactly when the mismatch is NONE, which guards the existing callers as well as the new answer.

@@ -67,11 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// What keeps a fiber autotest from being valid; CABLE and LIMIT can be set together.
+    /// </summary>
+    [Flags]
+    public enum FiberAutotestMismatch
+    {
+        NONE = 0,
+        PROBE = 1,
+        CABLE = 2,
+        LIMIT = 4
+    }
+
     public static class FiberDictionary
     {
         public static bool IsSMProbe(ZAHR_ProbeType probe)
         {
             return probe == ZAHR_ProbeType.FemtoSM;
+        }
+
+        public static bool IsMMProbe(ZAHR_ProbeType probe)
+        {
+            return probe == ZAHR_ProbeType.FemtoMM || probe == ZAHR_ProbeType.FemtoMMEF;
         }
 
         /// <summary>
@@ -81,11 +98,25 @@
         /// </summary>
         public static bool CheckAutotestFiberValidity(ZAHR_ProbeType probe, FiberCableGradeType cableGrade, FiberCableType limitCableType)
         {
+            return GetAutotestFiberMismatch(probe, cableGrade, limitCableType) == FiberAutotestMismatch.NONE;
+        }
+
+        /// <summary>
+        /// Tells which part keeps a fiber autotest from being valid. Cable and limit are
+        /// measured against the probe; a probe that is neither single-mode nor multimode is
+        /// reported alone, as there is nothing to measure the others against.
+        /// </summary>
+        public static FiberAutotestMismatch GetAutotestFiberMismatch(ZAHR_ProbeType probe, FiberCableGradeType cableGrade, FiberCableType limitCableType)
+        {
+            bool l_probeSM = IsSMProbe(probe);
+            if (!l_probeSM && !IsMMProbe(probe)) { return FiberAutotestMismatch.PROBE; }
+
             bool l_cableSM = cableGrade == FiberCableGradeType.G652D || cableGrade == FiberCableGradeType.G657;
             bool l_limitSM = limitCableType == FiberCableType.SM;
-            if (IsSMProbe(probe)) { return l_cableSM && l_limitSM; }
-            if (probe == ZAHR_ProbeType.FemtoMM || probe == ZAHR_ProbeType.FemtoMMEF) { return !l_cableSM && !l_limitSM; }
-            return false;
+            FiberAutotestMismatch l_mismatch = FiberAutotestMismatch.NONE;
+            if (l_cableSM != l_probeSM) { l_mismatch |= FiberAutotestMismatch.CABLE; }
+            if (l_limitSM != l_probeSM) { l_mismatch |= FiberAutotestMismatch.LIMIT; }
+            return l_mismatch;
         }
     }
 
